The vector helpers only work in single precision, except for one double overload of the four-point face normal, which repeats the arithmetic inline. A caller with double coordinates and a triangle has to round its points to float or pass the triangle as a quad with a repeated corner. Rounding loses precision far from the origin, and can turn a valid triangle into a zero normal. Please add double-precision support for the triangle face normal and for the basic operations it needs. The existing float behaviour and the current double quad results must not change.

The class does all its work on Single[] arrays, apart from one FaceNormal overload. GetSubed, Dot, Cross, Length2 and Normalize are the building blocks, and the float FaceNormal overloads put them together: the triangle version crosses p1−p0 with p2−p0, and the quad version crosses the two diagonals. The only double-precision entry point is FaceNormal( Double[] p0, Double[] p1, Double[] p2, Double[] p3 ). It repeats the subtraction, the cross product, the length and the division inline, because there is no Double[] version of any building block to call. The header comment says so in its last sentence.

That leaves a gap with a clear shape. A caller that keeps its geometry in double and wants the normal of a triangle has no overload. It can convert the three points to float and call the float triangle version, or it can call the double quad version with the last corner repeated. The quad trick does give the right direction, since (p2−p0)×(p2−p1) equals (p1−p0)×(p2−p0) after expanding p2−p1 as (p2−p0)−(p1−p0). But it is a workaround that nobody would guess from the method's documentation, and it hides what the caller means.

Converting to float is worse than awkward. Take p0 = {16777216,0,0}, p1 = {16777217,0,0}, p2 = {16777216,1,0}. In float, 16777217 is not representable and rounds to 16777216, so p1−p0 becomes {0,0,0}. The cross product is then the zero vector, and the float Normalize leaves the zero vector alone, as its comment says. The caller gets {0,0,0} for a perfectly valid triangle. The same points in double give p1−p0 = {1,0,0}, p2−p0 = {0,1,0}, a cross product of {0,0,1}, and a unit normal of {0,0,1}.

So the feature I want is a double triangle FaceNormal. The cleanest way to get it is to give the building blocks it needs a Double[] overload too: GetSubed, Dot, Cross, Length2 and Normalize. The new triangle overload can then be written exactly like the float one. The existing double quad overload can use the same helpers instead of its inline copy. That removes the duplication the header comment currently points out, and it keeps the two precisions parallel, so a future change to one is easy to mirror in the other.

The other approach the code suggests is to copy the quad's inline style once more into a new triangle method. That would work, but it would leave two places doing the cross product and the normalization by hand. It also gives no help to callers that need a double dot or cross product for their own purposes. Overloads with the same names are also what the file already does for GetScaled and Scale, so the naming stays consistent and callers need nothing new to learn.

One subtle point is how the double Normalize scales the vector. The float Normalize computes 1 / length and calls Scale, which multiplies each component by that reciprocal. The double quad overload divides each component by the length directly. If I routed the quad through a Normalize that multiplies by the reciprocal, its results could move by the last bit, and callers of the quad overload should get exactly what they get today. So the double Normalize divides component by component. It keeps the same zero-length guard as the float version: when length == 0 it returns and leaves the vector unchanged. Dividing is also one rounding instead of two, which suits a method whose whole purpose is precision.

I check that the rewritten quad overload really reproduces the old arithmetic operation for operation. The old code computes a as p2−p0 and b as p3−p1 component-wise, which is what GetSubed( p2, p0 ) and GetSubed( p3, p1 ) compute. The old cross formula is a[1]*b[2] − a[2]*b[1], a[2]*b[0] − a[0]*b[2], a[0]*b[1] − a[1]*b[0]. The double Cross uses the same expression in the same order. The old length is Math.Sqrt of normal[0]*normal[0] + normal[1]*normal[1] + normal[2]*normal[2]. Length2 calls Dot( v, v ), which sums the same three products left to right. Then each component is divided by the length only when it is nonzero. The results are bit-for-bit the same.

Overload resolution needs a look, because every existing method name gains a second signature. The new overloads take Double[], and there is no implicit conversion from float[] to double[], so a call with Single[] arguments can never bind to them. The calls I know of in the program, such as Vector.Normalize( axis ), Vector.Dot( normal, subedPoint ), Vector.Cross( p0p1, p1p ) and Vector.GetSubed( p0, p3 ) on float arrays, keep resolving to the float versions. Inside the class, Length2( Double[] ) calling Dot( v, v ) and the double FaceNormals calling Cross, GetSubed and Normalize all bind to the double overloads, because their arguments are typed Double[]. The four-argument FaceNormal call used for the view volume still resolves as before, whichever element type its vertex arrays have.

I do not add double versions of everything. Add, GetAdded, Scale, GetScaled and Average are not needed by either double face normal computation, and adding them now would be scope creep. The set I add is the closed set the two double FaceNormal overloads depend on. Dot and Length2 are also useful on their own to a double caller, for example to test orientation or compare squared distances.

Two comments have to change with this. The header says FaceNormal's double overload does the quad computation inline, which will no longer be true. I rewrite it to say that FaceNormal combines GetSubed, Cross and Normalize, and that those operations, plus Dot and Length2, also accept double arrays and never round through float. The double quad overload keeps its note about degenerate quads, reworded so it no longer points at an inline computation. The new triangle overload gets the same example as the float one: {0,0,0},{1,0,0},{0,1,0} gives {0,0,1}, and collinear points give the zero vector.

The edge cases match the float side. Collinear triangle points, or a quad whose diagonals are parallel, produce a zero cross product. Normalize leaves it as {0,0,0}, with no NaN. Coordinates that are NaN or infinite propagate the same way they do in float, and I do not add guards for them because the float versions have none. Arrays longer than three elements are fine, since only indices 0 to 2 are read. Shorter arrays throw IndexOutOfRangeException, as the float versions already do.

Under the new lines, the triangle example above returns {0,0,1} from the double overload. The unit square {0,0,0},{1,0,0},{1,1,0},{0,1,0} passed as doubles to the quad overload still gives diagonals {1,1,0} and {-1,1,0}, a cross product of {0,0,2}, a length of 2, and a normal of {0,0,1}, the same as today.

A test should pin down several things. First, the double triangle normal for the far-from-origin points: float gives {0,0,0} while double gives {0,0,1}. Second, the double quad overload returns exactly the previous values for a few non-axis-aligned quads, compared with == and not a tolerance, to confirm the division-based Normalize keeps its results. Third, a zero vector passed to the double Normalize stays zero. Fourth, the float overloads still produce their documented examples, such as {3,4,0} normalizing to {0.6,0.8,0}.

Nothing outside this class needs to change for the feature to be usable. Existing callers keep compiling against the float overloads. Code that holds double geometry can call FaceNormal with three Double[] points directly instead of converting or repeating a corner. Whether any current caller should switch to the double path is a separate question to look at afterwards. The callers that build meshes probably store float vertices and have no reason to move.

@@ -1,8 +1,9 @@
 /*
  * Vector math on float arrays read as {x,y,z}, where only the first three elements are used. Add,
  * Scale and Normalize change their first argument in place, while the Get methods, Dot, Cross,
- * Average and FaceNormal return new values. FaceNormal combines GetSubed, Cross and Normalize, and
- * its double overload does the same quad computation inline.
+ * Average and FaceNormal return new values. FaceNormal combines GetSubed, Cross and Normalize.
+ * GetSubed, Dot, Cross, Length2, Normalize and FaceNormal also take double arrays, for callers that
+ * keep coordinates in double precision; the double versions never round through float.
  */
 using System;
 
@@ -38,6 +39,14 @@
 		}
 
 		/// <summary>
+		/// a - b を返す（倍精度）。
+		/// </summary>
+		public static Double[] GetSubed( Double[] a, Double[] b )
+		{
+			return new Double[]{ a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+		}
+
+		/// <summary>
 		/// vの各成分をs倍する。
 		/// </summary>
 		public static void Scale( Single[] v, Single s )
@@ -73,6 +82,14 @@
 		/// 内積を返す。
 		/// </summary>
 		public static Single Dot( Single[] a, Single[] b )
+		{
+			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+		}
+
+		/// <summary>
+		/// 内積を返す（倍精度）。
+		/// </summary>
+		public static Double Dot( Double[] a, Double[] b )
 		{
 			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
 		}
@@ -84,6 +101,15 @@
 		{
 			// Right-handed: Cross({1,0,0},{0,1,0}) gives {0,0,1}.
 			return new Single[]{ a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+		}
+
+		/// <summary>
+		/// 外積 a × b を返す（倍精度）。
+		/// </summary>
+		public static Double[] Cross( Double[] a, Double[] b )
+		{
+			// Same right-handed formula as the float version.
+			return new Double[]{ a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
 		}
 
 		/// <summary>
@@ -104,6 +130,27 @@
 			// NaN. Example: {3,4,0} has length 5 and becomes {0.6,0.8,0}.
 			if( length == 0 ) return;
 			Scale( v, 1 / length );
+		}
+
+		/// <summary>
+		/// 長さの2乗を返す（倍精度）。
+		/// </summary>
+		public static Double Length2( Double[] v )
+		{
+			return Dot( v, v );
+		}
+
+		/// <summary>
+		/// vを長さ1にする（倍精度）。長さ0のベクトルはそのまま。
+		/// </summary>
+		public static void Normalize( Double[] v )
+		{
+			Double length = Math.Sqrt( Length2( v ) );
+			// The zero vector is returned unchanged, as in the float version. Each component is
+			// divided by the length rather than multiplied by its reciprocal, which rounds once
+			// instead of twice.
+			if( length == 0 ) return;
+			v[0] /= length; v[1] /= length; v[2] /= length;
 		}
 
 		/// <summary>
@@ -136,6 +183,18 @@
 		}
 
 		/// <summary>
+		/// 反時計回りの3角形p0-p1-p2の単位法線ベクトルを返す（倍精度）。
+		/// </summary>
+		public static Double[] FaceNormal( Double[] p0, Double[] p1, Double[] p2 )
+		{
+			// Same computation as the float version: {0,0,0},{1,0,0},{0,1,0} gives {0,0,1}, and
+			// collinear points give the zero vector.
+			Double[] normal = Cross( GetSubed( p1, p0 ), GetSubed( p2, p0 ) );
+			Normalize( normal );
+			return normal;
+		}
+
+		/// <summary>
 		/// 反時計回りの4角形p0-p1-p2-p3の単位法線ベクトルを返す（対角線の外積）。
 		/// </summary>
 		public static Single[] FaceNormal( Single[] p0, Single[] p1, Single[] p2, Single[] p3 )
@@ -153,15 +212,9 @@
 		/// </summary>
 		public static Double[] FaceNormal( Double[] p0, Double[] p1, Double[] p2, Double[] p3 )
 		{
-			Double[] a = { p2[0] - p0[0], p2[1] - p0[1], p2[2] - p0[2] };
-			Double[] b = { p3[0] - p1[0], p3[1] - p1[1], p3[2] - p1[2] };
-			Double[] normal = { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
-			Double length = Math.Sqrt( normal[0] * normal[0] + normal[1] * normal[1] + normal[2] * normal[2] );
-			// A degenerate quad leaves the zero vector, as Normalize does in the float version.
-			if( length != 0 )
-			{
-				normal[0] /= length; normal[1] /= length; normal[2] /= length;
-			}
+			// A degenerate quad leaves the zero vector, as in the float version.
+			Double[] normal = Cross( GetSubed( p2, p0 ), GetSubed( p3, p1 ) );
+			Normalize( normal );
 			return normal;
 		}
 	}
